The two login button display flags are written out at far greater length than plain read/write values need, with their default stated far from where the flags are declared. Make them short and readable in one place, keeping names, access and the false default unchanged for callers.

Display_YKLoginBtn and Display_WXLoginBtn are each a full property with a hand-written getter and setter over a private bool, mDisplay_YKLoginBtn and mDisplay_WXLoginBtn. The accessors only return the field and assign it. The fields sit near the top of the class beside the music and sound toggles, so a reader who wants to know whether the button properties do anything special has to read eleven lines for each and then find the fields to learn the starting value. Nothing special is there.

Auto-implemented properties say exactly this, so I turn both into { get; set; } and drop the two fields. I leave mIsMusicOn and mIsSFXOn as they are: they start as true, which a bare auto-property does not give, and their handling is a separate matter from the button flags. I also don't tighten the setters to private. Nothing here needs outside code to assign the flags, but they are publicly settable today, and narrowing that could break a caller for no gain in this cleanup.

The one detail to watch is the default. The fields are initialised to false explicitly, and an auto-property of type bool starts as false without an initialiser, so the result is the same. The remark that both stay false until a version check reply sets them would vanish with the fields, so I carry it into the summary of each property, where it is more useful. The private field names disappear too; only reflection could depend on them from outside, which is unlikely.

On a fresh SysSvc, Display_YKLoginBtn reads false under the present lines because of the field initialiser, and false under the new ones because of the type's default. After assigning true to Display_WXLoginBtn, it reads true and Display_YKLoginBtn still reads false, both before and after. A test should pin down those two points: both flags start false, and setting one leaves the other alone.

@@ -63,12 +63,6 @@
         /// </summary>
         bool mIsMusicOn = true;
         bool mIsSFXOn = true;
-
-        /// <summary>
-        /// Both stay false until a version check reply sets them.
-        /// </summary>
-        bool mDisplay_YKLoginBtn = false;
-        bool mDisplay_WXLoginBtn = false;
 
         public SysSvc()
         {
@@ -278,33 +272,15 @@
 
         /// <summary>
         /// YK登录按钮是否显示
-        /// </summary>
-        public bool Display_YKLoginBtn
-        {
-            get
-            {
-                return mDisplay_YKLoginBtn;
-            }
-            set
-            {
-                mDisplay_YKLoginBtn = value;
-            }
-        }
+        /// Stays false until a version check reply sets it.
+        /// </summary>
+        public bool Display_YKLoginBtn { get; set; }
 
         /// <summary>
         /// 微信登录按钮是否显示
-        /// </summary>
-        public bool Display_WXLoginBtn
-        {
-            get
-            {
-                return mDisplay_WXLoginBtn;
-            }
-            set
-            {
-                mDisplay_WXLoginBtn = value;
-            }
-        }
+        /// Stays false until a version check reply sets it.
+        /// </summary>
+        public bool Display_WXLoginBtn { get; set; }
 
         
         /// <summary>
